The shared test base can seed PlayerPrefs before a launch, but a test has no way to see what the game itself saves. Nor can it start the game again on that saved state. Gold spent in the shop, a new best score or a bought skin can only be checked through what the screen shows in the same run, so nothing guards saving and loading across launches. Tests need two things: a way to read back any stored value, and a way to relaunch, either to the menu or straight into "main", on what the previous run left behind.

Today `Start` writes the given `key=value` lines to a temp file, points the PLAYERPREFS variable at it, captures console output and calls `Engine.Start(Scenes.BuildOrder)`. `StartMain` appends "NumGames=5", clicks PlayButton, waits 30 frames and asserts that the active scene is "main". After that the file is written once and only read by the game. Tests never look at it again, and `Dispose` just deletes it. Every check a test makes goes through what is in the scene, such as `Text("ScoreText")` or `Find("Pause")`, or through `Control`. Those reflect memory, not what the game persisted.

The gap matters because much of what the game does is keep state: score, gold, silver, skins, volume and music levels. Tests already seed all of these ("gold=3", "skin2=1", "volume=0.5" and so on), so loading is partly covered. Saving is not covered at all. The natural way to test saving is to read the stored value back and to relaunch on it.

For reading, I want `Stored(string key)` that returns the value the game saved, or null when there is none. It has to be an instance method, because `prefs` is an instance field, unlike the static `Text` and `Find` helpers beside it. Before reading, it calls `PlayerPrefs.Save()`. The PlayerPrefs that the engine resolves to probably flushes to the PLAYERPREFS file on save, or at least when asked, so this makes the file current before it is read. Whether it writes the same `key=value` line format that `Start` feeds it still has to be checked. The seeding already relies on that format being read, so it is the likely one. I parse each line at the first '=' and compare the whole part before it with the key, so "sc" does not match "score=5". Values may contain '=', so everything after the first one is taken. If a key appears twice, the last line wins, which matches how a file loaded line by line would most likely end up.

Two examples. With `Start("score=7", "gold=3", "silver=2")` and nothing spent, `Stored("gold")` gives "3", `Stored("skin2")` gives null and `Stored("sc")` gives null. Under the present code none of these can be asked at all. A test would have to open the temp file itself, but the path is private, and nothing makes the game flush first. Most stored values are whole numbers, so I also add `StoredNumber`, which parses `Stored(key)` as an int. A missing key then fails loudly inside the test instead of comparing against null by accident.

For relaunching, `Restart()` flushes PlayerPrefs and calls `Engine.Start(Scenes.BuildOrder)` again. It deliberately does not go through `Start`. That would rewrite the file with new lines and throw away exactly what the test wants to carry over. The environment variable and the console redirection set by `Start` are still in place, so output keeps landing in `output`. I considered giving `Start` a flag that skips the write. But every existing call site passes bare strings through `params`, and a flag mixed in there would be awkward. A separate, named relaunch reads better in a test as well.

`RestartMain()` mirrors `StartMain`. The click-and-wait-then-assert-"main" sequence moves into a private static `PlayIntoMain` that both use. `StartMain` keeps doing exactly what it does today: the same "NumGames=5" appended last, the same click, the same 30 frames, the same assertion. Calls like `StartMain("gold=0")` are unaffected. `RestartMain` stores nothing of its own. It relies on the NumGames that `StartMain` already stored, which the game probably keeps at or above 5 as games are played, so the tutorial should stay away on the second launch too. I say this in its comment, since `RestartMain` after a bare `Start("NumGames=1")` would behave differently.

The main edge case is whether `Engine.Start` can run twice in one process. Statics like `GameControl.instance` and the spawn pool are probably rebuilt when the first scene loads again, as they are between tests today, since every test already calls `Engine.Start` afresh. If the engine keeps the old scene's objects in `Engine.objects`, the `Active<T>` and `Place<T>` helpers could pick up stale ones. A first test of `RestartMain` should confirm that `Golub` and `Control` are fresh. The class summary also gains a sentence so it no longer suggests the prefs file is only an input.

What tests should then pin down: after `StartMain("score=5")` and a run that scores more, `Stored("score")` holds the new best. After spending gold in the shop, `StoredNumber("gold")` drops by the price. After `Restart()` the menu shows the silver and gold that were saved, not the seeded ones. Because `Dispose` still deletes the same file, nothing leaks between tests.

These are all additions. No existing helper changes its name, signature or behaviour, and every current caller keeps compiling and seeing the same results.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as host/ does, on PlayerPrefs in a file of the test's own, and plays it by typed
-/// commands; what the stand-ins print is kept in output.
+/// commands; what the stand-ins print is kept in output. What the game saves can be read back from that
+/// file, and the game started again on it, to check what survives a relaunch.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -27,11 +28,36 @@
     }
 
     /// <summary>
+    /// Starts the game again from the menu on the same PlayerPrefs file, as a player relaunching it would;
+    /// nothing is rewritten, so what the last run saved is what this run loads.
+    /// </summary>
+    protected void Restart()
+    {
+        PlayerPrefs.Save();
+        Engine.Start(Scenes.BuildOrder);
+    }
+
+    /// <summary>
     /// Plays from the menu into "main", past the first launch so that no tutorial shows.
     /// </summary>
     protected void StartMain(params string[] stored)
     {
         Start(stored.Append("NumGames=5").ToArray());
+        PlayIntoMain();
+    }
+
+    /// <summary>
+    /// Relaunches and plays into "main" again; after StartMain, the NumGames it stored still keeps the
+    /// tutorial away.
+    /// </summary>
+    protected void RestartMain()
+    {
+        Restart();
+        PlayIntoMain();
+    }
+
+    static void PlayIntoMain()
+    {
         Run("click PlayButton", "wait 30");
         Assert.Equal("main", SceneManager.GetActiveScene().name);
     }
@@ -47,6 +73,27 @@
     protected static GameControl Control => GameControl.instance;
     protected static GameObject Golub => Find("Golub");
     protected static GameObject Active<T>() => Engine.objects.LastOrDefault(o => o.activeInHierarchy && o.GetComponent<T>() != null);
+
+    /// <summary>
+    /// What the game has saved under that key, read back from the PlayerPrefs file; null if nothing is.
+    /// </summary>
+    protected string Stored(string key)
+    {
+        PlayerPrefs.Save();
+        string value = null;
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && line.Substring(0, eq) == key)
+                value = line.Substring(eq + 1);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The whole number saved under that key; fails if none is.
+    /// </summary>
+    protected int StoredNumber(string key) => int.Parse(Stored(key));
 
     /// <summary>
     /// Flies for that many frames, flapping whenever the bird sinks below y 2.5, above every throw.
